A coupling links two joints, but code that holds one of them has to work out for itself which end it has before it can reach the other. Let a coupling answer this directly from either end, with no result for a joint it does not link, so traversal does not land on the wrong joint.

A coupling exposes its two ends separately: ParentJoint casts Parent to Joint, and CoupledJoint reads and writes the dependency property. Nothing here relates the two. Anyone who arrives with a joint in hand and wants the joint it is linked to must compare it with one end and pick the other. The tempting shortcut is to compare only with ParentJoint and otherwise assume the joint is the coupled one, which is wrong for a joint that belongs to neither end.

I put the lookup on Coupling itself, because both ends live here and JointCoupling and LoopCoupling derive from it, so both get it without any work of their own. I make it a method called GetOppositeJoint, since the answer depends on the joint passed in. For a joint that is not part of the coupling I return null and do not throw: ParentJoint already reports an unsuitable parent as null, and a caller scanning several couplings can simply skip the ones that do not match. The cost is that null also covers an end that is not set, which I state in the documentation. I compare by reference, because the question is whether this is the very joint held at that end.

The null argument needs its own check. Without it, a coupling with no coupled joint would match null against the empty CoupledJoint and return the parent, as if null were a real end. If both ends are the same joint, that joint comes back, which is correct for such a coupling. The existing properties keep their behaviour; I only extend the remark on ParentJoint to say which end it is.

Take a coupling with parent A and coupled joint B. Today a caller holding B reads ParentJoint to get A, but the shortcut also gives A for an unrelated joint C. With the new method, A gives B, B gives A and C gives null. If CoupledJoint is null, both A and a null argument give null. A test should pin down those five results, plus B giving null when the parent is not a Joint.

@@ -45,6 +45,7 @@
         public override string DefaultName => @"Coupling";
 
         /// <summary>
+        /// The end of the coupling that owns it; <see cref="CoupledJoint"/> is the other end.
         /// Null when the parent is not a Joint, because the as cast does not throw.
         /// </summary>
         public Joint ParentJoint => Parent as Joint;
@@ -53,6 +54,25 @@
         {
             get { return _coupledJoint.Get<Joint>(); }
             set { _coupledJoint.SetAndNotify(value); }
+        }
+
+        /// <summary>
+        /// Returns the joint at the other end of this coupling, seen from either of its joints.
+        /// </summary>
+        /// <returns>
+        /// Null when the given joint is null or not part of this coupling, or when the other end
+        /// is not set.
+        /// </returns>
+        public Joint GetOppositeJoint(Joint joint)
+        {
+            // Without this check, null would match a CoupledJoint that is not set.
+            if (joint == null)
+                return null;
+
+            if (ReferenceEquals(joint, ParentJoint))
+                return CoupledJoint;
+
+            return ReferenceEquals(joint, CoupledJoint) ? ParentJoint : null;
         }
         
         internal override void Convert(ModelToDataConverter converter, Core.Data.Item item)
